Four engine tests (undo after a later edit, spend on a budget line, the forecast low point, and reminder planning) spell out the same long call two or three times with only one or two values changing. A reader has to compare the arguments to find what differs between steps, and a slip in one repeated argument would be easy to miss. Within each of these tests, state the fixed part once so that each step shows only what varies. Every existing assertion, expected value and scenario order must stay as it is.

These four tests are small stories: do something, check, do nearly the same thing again, check again. The trouble is that each step restates its whole setup. The reminder test calls Reminders.Plan three times with the same lines, the same lead of 2 and the same Today.AddDays(-31), and only the day and the set of sent keys ever matter. The forecast test reads s.Engine.Summarise(s.Current(), Today).Forecast! three times. The spend test pairs LogSpend with a fresh s.Line(food) twice, and the undo test does a clone, a UnitCost assignment and an UpdateBill twice.

None of this is wrong today, but it hides the point of each step. In the reminder test the third call differs from the second in two of five arguments, and I have to line them up by eye to see that. If someone changed the lead to 3 in one call and not the others, the test would still compile and would quietly compare plans made under different terms. Holding the constant arguments in one place removes that risk.

I want a local lambda in each test rather than static helpers on the class. A static helper would need the session passed in, and the bill too in the spend and undo cases, so each call would win back much of the noise I am trying to lose. A lambda captures s, food, rent or lines directly and leaves only the varying values as parameters. It also keeps the definition a few lines from its use. The forecast test reprices a bill as well, but only once, so I leave that written out instead of inventing something shared across two tests for it.

The reminder case shows the result well. Today the last step is Reminders.Plan(lines, 2, new DateOnly(2026, 12, 14), new HashSet<string>(), Today.AddDays(-31)). With the lambda it reads plan(new DateOnly(2026, 12, 14), []), and the same five values reach Reminders.Plan. The empty collection expression becomes a new empty HashSet<string> because that is the parameter type. The parameter could be called sent even though that local already exists in the test, but that would hide the local, so I name it alreadySent. The result still deconstructs into today and missed.

The undo test is the one place where the arguments are not literally identical. At present the second edit passes the local after, priced at 900, as its starting point, and a clone of it priced at 950. The new reprice reads s.State.Bills[rent.Id] each time, so reprice(950m) starts from whatever the session holds after reprice(900m). That should be the same bill at 900, because the test already reads the bill from the session state before the first edit. UpdateBill probably works from the difference between the two bills it is given, which would make the two forms equivalent, though I should confirm that when making the change. Starting from the stored bill is also closer to what a later edit means.

Timing matters for the forecast. It has to be a function and not a stored value, because the test changes the bill to 800 and later marks it paid, and each reading must reflect that. With a balance of 500, the 600 bill gives a low of -100 and the 800 bill gives -300, so a value captured once would fail the BeyondOverdraft check. The lambda summarises afresh on every call, just as the three written-out expressions do. The same holds for the spend test, where the line is fetched again after each LogSpend, so 120 and then 200 still lead to a committed total of 320.

On the language side, the lambdas rely on inferred delegate types, and the return types come from the calls inside them, so I do not have to name any engine types. The only types I write are decimal, string?, DateOnly and HashSet<string>. The spend note must be nullable because the second step passes null.

There is no new behaviour to pin down, so the assertions themselves are the safeguard: each one keeps its expected values and its position in the story. The comments explaining the figures stay beside the steps they describe, and each lambda gets a short comment saying what it holds fixed. No engine code is involved, and nothing outside these tests should notice.

@@ -50,13 +50,18 @@
         Assert.False(s.Line(rent).Paid);
         Assert.False(s.State.CanUndo(tick.Id));
 
-        var before = s.State.Bills[rent.Id];
-        var after = before.Clone(); after.UnitCost = 900m;
-        var first = s.UpdateBill(before, after)!;
-        var later = after.Clone(); later.UnitCost = 950m;
+        // Each reprice starts from the bill as the session holds it at that moment.
+        var reprice = (decimal unitCost) =>
+        {
+            var before = s.State.Bills[rent.Id];
+            var after = before.Clone(); after.UnitCost = unitCost;
+            return s.UpdateBill(before, after)!;
+        };
+
+        var first = reprice(900m);
         // The second edit changes the same UnitCost field, so the first edit can no longer be
         // undone. Undo on it is a no-op that leaves 950 rather than an error.
-        s.UpdateBill(after, later);
+        reprice(950m);
 
         Assert.False(s.State.CanUndo(first.Id));
         s.Undo(first.Id);
@@ -70,16 +75,21 @@
         var food = s.AddBill("Food", 300m, dueDay: null, budget: true);
         var cycle = s.Current();
 
+        // Logs a spend on food today and returns the food line as it then stands.
+        var spend = (decimal amount, string? note) =>
+        {
+            s.LogSpend(cycle.Id, food.Id, amount, note, Today);
+            return s.Line(food);
+        };
+
         // The note is trimmed. 120 of 300 spent leaves 180 with no badge.
-        s.LogSpend(cycle.Id, food.Id, 120m, "  big shop ", Today);
-        var line = s.Line(food);
+        var line = spend(120m, "  big shop ");
         Assert.Equal((120m, 180m, Badges.None), (line.Spent, line.Remaining, line.Badges));
         Assert.Equal("big shop", line.Spends.Single().Note);
 
         // A further 200 brings the total to 320. Remaining stops at 0 rather than -20, and the
         // line gains the OverBudget badge.
-        s.LogSpend(cycle.Id, food.Id, 200m, null, Today);
-        line = s.Line(food);
+        line = spend(200m, null);
         Assert.Equal((320m, 320m, 0m), (line.Committed, line.PaidAmount, line.Remaining));
         Assert.True(line.Badges.HasFlag(Badges.OverBudget));
     }
@@ -113,21 +123,23 @@
         s.SetBalance(500m, Today);
         s.SetOverdraft(200m);
         var tv = s.AddBill("Car", 600m, dueDay: 15);
+        // Summarises afresh on every call, so each reading reflects the changes made before it.
+        var forecast = () => s.Engine.Summarise(s.Current(), Today).Forecast!;
 
         // Paying 600 on 15 Dec takes the balance to -100: below zero, but within the overdraft.
-        var f = s.Engine.Summarise(s.Current(), Today).Forecast!;
+        var f = forecast();
         Assert.Equal(new ForecastPoint(new DateOnly(2026, 12, 15), -100m), f.Lowest);
         Assert.Equal(ForecastStatus.BelowZero, f.Status);
 
         var after = tv.Clone(); after.UnitCost = 800m;
         // At 800 the low point is -300, past the 200 overdraft.
         s.UpdateBill(tv, after);
-        Assert.Equal(ForecastStatus.BeyondOverdraft, s.Engine.Summarise(s.Current(), Today).Forecast!.Status);
+        Assert.Equal(ForecastStatus.BeyondOverdraft, forecast().Status);
 
         // Once the bill is paid it no longer reduces the forecast, so the low point is the
         // starting 500.
         s.SetPaid(s.Line(after), true);
-        f = s.Engine.Summarise(s.Current(), Today).Forecast!;
+        f = forecast();
         Assert.Equal((ForecastStatus.Ok, 500m), (f.Status, f.Lowest.Balance));
     }
 
@@ -162,21 +174,25 @@
         s.SetPaid(s.Line(water), true);
         var lines = s.Engine.Lines(s.Current(), Today, 2);
         var sent = new HashSet<string>();
+        // Every plan uses the same lines, two-day lead and date 31 days before Today. Only the
+        // day it is made on and the keys already sent vary.
+        var plan = (DateOnly on, HashSet<string> alreadySent) =>
+            Reminders.Plan(lines, 2, on, alreadySent, Today.AddDays(-31));
 
         // With a two-day lead, gas on 12 Dec gets one lead reminder rather than the due-day one,
         // and nothing is missed.
-        var (today, missed) = Reminders.Plan(lines, 2, Today, sent, Today.AddDays(-31));
+        var (today, missed) = plan(Today, sent);
         var lead = Assert.Single(today);
         Assert.Equal((gas.Id, false), (lead.Line.Bill.Id, lead.OnTheDay));
         Assert.Empty(missed);
 
         // Reminder keys already marked as sent are not planned again.
         sent.Add(lead.Key);
-        (today, missed) = Reminders.Plan(lines, 2, Today, sent, Today.AddDays(-31));
+        (today, missed) = plan(Today, sent);
         Assert.Empty(today);
 
         // Away until the 14th: the lead and the due day collapse into the latest one missed.
-        (today, missed) = Reminders.Plan(lines, 2, new DateOnly(2026, 12, 14), new HashSet<string>(), Today.AddDays(-31));
+        (today, missed) = plan(new DateOnly(2026, 12, 14), []);
         Assert.Empty(today);
         Assert.True(Assert.Single(missed).OnTheDay);
     }
